The diagnostic report says "failed" in cases where a check never reached a verdict. An ROI window whose readiness flags do not exist in the installed build is called failed after thirty seconds, and its detail shows the absent flags as False. A template that cannot be read or checked is called incompatible or missing, and any error from the WebView2 version query is called an unavailable runtime. Support then repairs healthy components. Such cases should be reported as unknown, with matching title, detail and advice. Real faults must still be failed, and all other verdicts must stay as they are.

The report has four verdicts in use: passed, failed, pending and unknown. Support acts on failed, because its advice tells the user to reopen a window or have a component repaired. Three of the checks use failed too freely. They give it when they find a fault, and also when they merely could not look. I want failed to mean that something is shown to be broken, and unknown to mean that the check has no answer.

The ROI check reads private fields by name, and its reader returns null when a field does not exist. Readiness is then computed as Equals(value("webReady"), true) together with the same test on bridgeReady. A null compares unequal to true, so an absent flag and a flag that is really false become the same value. From that point on nothing can tell them apart, and the status expression treats both as a page that is not ready.

Take a window where webReady does not exist, bridgeReady is true, initializationFailed is false and the clock stands at 45000 ms. Today ready is False, the elapsed time is at least 30000, and the status is failed. The detail reads 页面就绪=False, which nobody measured. At 12000 ms the same window is pending, and it turns into failed once it crosses the limit, however well the page is working.

The cure is to keep the third state alive. BothSet returns a nullable bool: false as soon as one readable flag is false, true when both are readable and true, and null otherwise. For the window above it returns null, so RoiLoadStatus gives unknown at 45000 ms and at 12000 ms alike. The detail then reads 页面就绪=此版本未提供, which is what the check really knows.

I considered the blunter rule that any missing flag makes the result unknown. It would throw away evidence. If webReady is missing but bridgeReady is readable and false, the page is certainly not ready, whatever the other flag would have said. BothSet answers false there, so 45000 ms still gives failed and 12000 ms still gives pending. Only a missing flag that could change the answer leads to unknown.

When both flags are readable, the verdicts do not move. Two trues without a recorded failure give passed. A readable false at exactly 30000 ms gives failed, since the comparison stays "at least", and at 29999 ms it gives pending. A missing clock with a readable false still gives unknown. A true initializationFailed is tested first, so it wins over everything else, including missing readiness flags and a page that claims to be ready.

The detail line needs the same honesty for its other two flags. Printing False for initializationFailed or showingLegacy when the field is absent claims that no failure and no fallback took place. FlagText prints the boxed bool as before and says 此版本未提供 for anything that is not a bool. Existing flags therefore keep their True or False text. I leave the verdict for an absent initializationFailed alone: two true readiness flags are direct evidence that the page is up, so passed is still fair.

The advice must follow. The existing text for a missing clock speaks only about timing, and the last text says that less than thirty seconds proves nothing. Neither fits a window that has a clock but no readable readiness. I add a branch on ready == null, placed after the failed one, which tells the user to go by whether the window displays normally and to keep the package for support. A window lacking both clock and flags also gets this text, because the missing flags are the larger gap.

The template check has one handler for every exception, and it always writes failed with the title 增强查看组件不兼容或缺失. Two exceptions support that title. A TargetInvocationException means the compatibility hook ran and threw on the template text, and a FileNotFoundException means something the check needs is absent. The others say that the check did not get as far as a verdict. If another program holds the template open, for example, reading it raises a plain IOException, and today the report calls the component incompatible or missing.

With the new handler that locked file yields unknown under the title 增强查看模板未能核对, and the advice says this is no proof of damage. The test looks at error and not at the unwrapped cause, because the wrapper is the proof that the hook was running. An IOException thrown inside the hook therefore still counts as failed. The detail stays cause.Message in both cases, so the reason is kept. Any exception the check raises for its own limits, such as a template it refuses to load, probably lands in unknown too, and that is right, since the hook never judged the text.

The WebView2 handler has the same shape: any exception becomes failed with 运行时不可用. The library has a WebView2RuntimeNotFoundException for an absent runtime, and I also accept FileNotFoundException in case the library reports it in that plainer form. A loader that is missing or built for the wrong architecture shows up as DllNotFoundException or BadImageFormatException, and web pages cannot load in that state either, so these remain failed. An UnauthorizedAccessException, by contrast, goes from failed to unknown. The type name stays in the detail.

I could have split each handler into several catch clauses, but the entries would then be repeated with small differences. One flag per handler keeps a single results.Add with its checkId, so whatever groups entries by id sees the same ids. No new status word is needed, because unknown is already a possible value for the ROI entry. Nothing changes for the buttons that call Open from the main window and the support form, and CaptureUi keeps its signature.

The comments need care as well. The summary on CaptureUi says that a missing field ends up as false, which stops being true, so it has to describe the new meaning. The worked cases next to the status expression move to RoiLoadStatus along with the logic they explain. The header gets the rule itself, failed for a fault that was found and unknown for a check that was not carried out, so that the next check added here follows it.

The tests already load this class by its full name through reflection, so the private helpers are within reach. I would pin RoiLoadStatus at 29999 and 30000 ms with a false readiness, then with null readiness, a null elapsed time and the failure flag set. BothSet deserves the pairs null and true, null and false, and null and null. IsWebViewMissing can be fed a DllNotFoundException and an UnauthorizedAccessException. For the template, holding the file open without sharing should give unknown, and removing it should still give failed.

@@ -4,7 +4,8 @@
  * stored window while it is alive. Otherwise it builds a new one, adds a repair action when a
  * OneCutDownloadForm is found under the owner, and shows it over a visible owner. Both callbacks
  * return lists of dictionaries built by Check. The static field current is the only shared state,
- * and it is cleared when its window closes.
+ * and it is cleared when its window closes. A check made here reports failed only when it finds a
+ * fault, and unknown when it could not be carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +120,50 @@
         }
 
         /// <summary>
+        /// Joins two flags read by reflection. One readable false settles the answer as false, and
+        /// two readable trues settle it as true. Null means that a missing flag leaves it open.
+        /// </summary>
+        private static bool? BothSet(object first, object second)
+        {
+            if (Equals(first, false) || Equals(second, false)) return false;
+            if (Equals(first, true) && Equals(second, true)) return true;
+            return null;
+        }
+
+        private static string FlagText(object flag)
+        {
+            // A flag that this build does not have must not be shown as False.
+            return flag is bool ? flag.ToString() : "此版本未提供";
+        }
+
+        /// <summary>
+        /// Judges the ROI page. Worked cases. Not ready at 31000 ms gives failed. Not ready at
+        /// 12000 ms gives pending. Unreadable readiness, or no clock while not ready, gives
+        /// unknown. A recorded failure always gives failed.
+        /// </summary>
+        private static string RoiLoadStatus(bool? ready, bool failed, long? elapsed)
+        {
+            if (failed) return "failed";
+            if (ready == true) return "passed";
+            if (ready == null || elapsed == null) return "unknown";
+            return elapsed.Value >= 30000 ? "failed" : "pending";
+        }
+
+        /// <summary>
+        /// Tells a runtime or loader that is absent or unusable from an error that only stopped
+        /// the version query.
+        /// </summary>
+        private static bool IsWebViewMissing(Exception error)
+        {
+            return error is WebView2RuntimeNotFoundException
+                || error is System.IO.FileNotFoundException
+                || error is DllNotFoundException
+                || error is BadImageFormatException;
+        }
+
+        /// <summary>
         /// Matches windows by type name and reads their private fields by reflection. A field that
-        /// is missing reads as null, so Equals(..., true) then gives false.
+        /// is missing reads as null, which is kept apart from a flag that is really false.
         /// </summary>
         internal static object CaptureUi()
         {
@@ -138,23 +181,18 @@
                     return field == null ? null : field.GetValue(form);
                 };
                 var clock = value("startupClock") as System.Diagnostics.Stopwatch;
-                long elapsed = clock == null ? 0L : clock.ElapsedMilliseconds;
-                bool ready = Equals(value("webReady"), true)
-                    && Equals(value("bridgeReady"), true);
-                bool failed = Equals(value("initializationFailed"), true);
-                bool showingLegacy = Equals(value("showingLegacy"), true);
-                // Worked cases. Not ready at 31000 ms gives failed. Not ready at 12000 ms gives
-                // pending. No startupClock field gives unknown, unless initializationFailed is
-                // true. Ready and not failed gives passed.
-                string status = failed || (!ready && clock != null && elapsed >= 30000)
-                    ? "failed" : (ready ? "passed"
-                        : (clock == null ? "unknown" : "pending"));
-                string detail = "页面就绪=" + ready + "；加载失败=" + failed
-                    + "；原版回退=" + showingLegacy + "；耗时="
+                long? elapsed = clock == null ? (long?)null : clock.ElapsedMilliseconds;
+                bool? ready = BothSet(value("webReady"), value("bridgeReady"));
+                object failedFlag = value("initializationFailed");
+                string status = RoiLoadStatus(ready, Equals(failedFlag, true), elapsed);
+                string detail = "页面就绪=" + FlagText(ready)
+                    + "；加载失败=" + FlagText(failedFlag)
+                    + "；原版回退=" + FlagText(value("showingLegacy")) + "；耗时="
                     + (clock == null ? "此版本未提供加载计时" : elapsed + "ms");
                 results.Add(Check("roi", "roi-live-ready", status,
                     "ROI 当前窗口加载状态", detail,
                     status == "failed" ? "关闭后重新打开；保留诊断包核对页面资源、浏览器初始化和桥接。"
+                        : ready == null ? "当前版本未提供页面就绪标记，无法判断是否加载完成；请以窗口是否正常显示为准，并保留诊断包交给客服核对。"
                         : (clock == null ? "当前版本未提供加载计时，无法判断是否超过30秒；请保留诊断包核对就绪和失败记录。" : "加载不足30秒时不能直接判断卡死；正常显示后可重新检查。")));
             }
 
@@ -251,9 +289,17 @@
                 // reflection wrapper.
                 Exception cause = error is System.Reflection.TargetInvocationException
                     && error.InnerException != null ? error.InnerException : error;
+                // Only a throw from the hook itself or a missing file proves a fault. Any other
+                // error means the template was never judged.
+                bool faulty = error is System.Reflection.TargetInvocationException
+                    || error is System.IO.FileNotFoundException;
                 results.Add(Check("selection", "enhanced-template-compatibility",
-                    "failed", "增强查看组件不兼容或缺失", cause.Message,
-                    "由客服修复主程序兼容或补齐组件；本检查不会替换用户保留的脚本。"));
+                    faulty ? "failed" : "unknown",
+                    faulty ? "增强查看组件不兼容或缺失" : "增强查看模板未能核对",
+                    cause.Message,
+                    faulty
+                        ? "由客服修复主程序兼容或补齐组件；本检查不会替换用户保留的脚本。"
+                        : "本次检查未能完成，不能据此认定组件损坏；请重新检查，仍未完成时将报告交给客服。"));
             }
             token.ThrowIfCancellationRequested();
 
@@ -267,9 +313,14 @@
             }
             catch (Exception error)
             {
-                results.Add(Check("runtime", "webview-runtime", "failed",
-                    "WebView2 运行时不可用", error.GetType().Name,
-                    "请客服核对安装组件和系统运行时。"));
+                bool missing = IsWebViewMissing(error);
+                results.Add(Check("runtime", "webview-runtime",
+                    missing ? "failed" : "unknown",
+                    missing ? "WebView2 运行时不可用" : "WebView2 运行时未能核对",
+                    error.GetType().Name,
+                    missing
+                        ? "请客服核对安装组件和系统运行时。"
+                        : "版本查询未能完成，不能据此认定运行时缺失；请重新检查，仍未完成时将报告交给客服。"));
             }
             return results;
         }
